When a backup has a manifest, the voice memo list holds only what the recordings table describes. An audio file that sits in the voice memo folder of the backup but has no row is silently lost, and a missing or empty table gives an empty list.

List those recordings too, after the ones from the database, each file once. Each needs its name, device path, length and, where the file name tells it, recording time on the same scale as the database dates. Record number stays 0. They report progress and respect skipping. Backups without a manifest behave as before.

The header comment describes two ways of filling the list. With the iCloud 9 flag or manifest entries, rows of the recordings table are matched against manifest paths; otherwise audio files found by the damage scan are read directly. The first way is driven entirely by rows. An audio file can be in the backup and in the manifest, and if no row leads to it, nothing ever looks at it.

The summary on QueryVoiceMemoData says as much: a missing table or an empty result returns true with nothing added. For a caller that is indistinguishable from a phone that never held a memo. The manifest is already loaded in _manifestDatas, so the information needed to do better is at hand; it is only ever consulted starting from a row.

Take a manifest with two files, Media/Recordings/20180314 101530.m4a and Media/Recordings/20180315 090000.m4a, both on disk, and a table with a row for the second only. Today the list ends up with one item and the first file is never mentioned. With the new lines the row is listed as before, its backup path is remembered, and the pass that follows finds the first file unclaimed and appends it.

I could instead run the damage scan after every database query. I prefer not to: it collects files by its own rules, gives untitled memos a running number for a name, and has no link back to the device path. The manifest entry carries both the device path and the backup path, so it gives a better name and a direct way to tell whether a row has already produced the file.

For that check I keep a set of backup paths that lives for one query. Each row that makes it into the list adds its RealPath, and AddUnlistedRecordings adds each path as it goes, skipping any that the set already holds. This also covers a manifest naming the same backup file twice. Keeping the set local means a second query behaves like the first, without a field to reset. If a row ever picked up the wrong file, that file would still be in the list once, only under the row's name.

The filter has to be narrower than a folder called Recordings, because an application may well keep its own folder of that name. GetRecordingFileName therefore asks for Media/Recordings/, which is where the platform keeps voice memos, and accepts only .m4a files lying directly in it. A path like Media/Recordings/x.composition/fragments/1.m4a still has a slash after the folder, so pieces of an edited memo are not shown as memos of their own. The database file in the folder fails the extension test. Whether every system release uses this folder in the manifest still has to be checked against real backups; where it does not, the pass adds nothing and the rows stand as they are.

Dates need care. The rows come from a Core Data table, whose dates count seconds from the start of 2001, and items from the same query should be on the same scale. The damage scan uses the creation time of the file, but in a backup that is more likely the moment of the copy than of the recording. The recorder names its files by date and time, so TryGetRecordedTime reads the first fifteen characters of the file name instead.

For 20180314 101530.m4a, on a machine set to UTC, that gives 542715330. The name holds wall-clock time, and I read it in the zone of the machine doing the analysis, so a phone used in another zone ends up some hours off. The file name offers nothing better. If the first fifteen characters are not a date, for instance in memo.m4a, Date is simply left alone instead of being filled with a guess.

The length and title can only come from the audio itself, and the damage scan already knows how to get them. I move that part into ReadMediaInfo and let both callers use it, so the conversion from milliseconds exists once: a reported 61500 becomes 61.5 either way. The helper reports false when the duration does not convert. In the damage scan that still leads to continue, so the same files are skipped, no event fires for them and the running index does not move.

In the manifest pass a duration that does not convert is no reason to drop the file, since the whole point is to stop losing recordings. The memo stays, with its length unset. The existing comment there explains that such values are garbled, so I do not trust the title in that case either and keep the file name. An exception from the media tool is caught per file and logged, so one bad file costs only its own title or length and the remaining files are still processed. A readable title becomes the name with .m4a appended, as the damage scan does.

The pass runs after CloseDBCon, because it needs nothing from the database and opening media files may take a while. It sits inside the branch where the connection opened, so a missing or empty table now yields the audio files. When the connection fails to open, the method still returns false and adds nothing; callers probably treat that as a failed query, and filling the list at the same time would give them a mixed answer.

Skipping matters as well. If the user skips while rows are being read, the pass must not carry on adding. It checks CheckSuspendThread and IsSkip before each candidate and before anything is added, so a skip set earlier results in no extra items. I make the check only for real candidates rather than for every manifest entry, as a manifest can be long and nearly all of it is unrelated.

Callers will notice more items, and more progress events, on backups with such files. The new items come last and are raised through AnalysisProgressEvent before being added, the same order as for rows. Their ZPK is never assigned, so it stays 0, and anything that uses it as a unique key would have to allow for that; this probably deserves a look wherever memos are stored or compared. The summary of QueryVoiceMemoData and the header comment both have to change, since they would otherwise describe the old result.

A test should use a small manifest with one file claimed by a row, one unclaimed, one inside a composition folder and one in an application's own Recordings folder. It should expect two items in that order, with the second carrying the date from its name and ZPK 0. An empty table should yield both memo files, a skip set beforehand should yield none, and a file whose duration does not convert should stay in the manifest case but be left out by the damage scan.

@@ -3,12 +3,14 @@
  * constructor makes sure the shared ManifestManager has its file list loaded and keeps that list.
  * InitNormalDataBase or InitDFUDataBase then sets dbPath, and QueryDataBaseData reads from it.
  * When the iCloud 9 flag is set or manifest entries exist, rows from the recordings table are
- * matched against manifest paths to find each backed-up audio file. Otherwise audio files found by
+ * matched against manifest paths to find each backed-up audio file, and voice memo files in the
+ * manifest that no row accounts for are added after them. Otherwise audio files found by
  * DamageBackupManager are read directly with MediaDllTool for title and duration, and each
  * accepted item raises AnalysisProgressEvent before it is added.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ToolsBag.SysLog;
 using System.IO;
@@ -180,12 +182,14 @@
         }
 
         /// <summary>
-        /// Returns false only when the connection fails to open; a missing table or an empty result
-        /// still returns true with nothing added.
+        /// Returns false only when the connection fails to open; with a missing table or an empty
+        /// result it still returns true, and only the recordings found in the manifest are added.
         /// </summary>
         private bool QueryVoiceMemoData()
         {
             bool isQuerySuccess = true;
+            // Backup paths of the audio files this query has already put in the list.
+            HashSet<string> listedPaths = new HashSet<string>();
             if (OpenDBCon(dbPath, true))
             {
                 LogMessager.WriteInfo(string.Format("Voicememos dbpath:{0}", this.dbPath));
@@ -271,6 +275,7 @@
                                         if (this.AnalysisProgressEvent != null)
                                             this.AnalysisProgressEvent(photoItem);
                                         VoiceMemoItemList.Add(photoItem);
+                                        listedPaths.Add(photoItem.RealPath);
                                     }
 
                                     
@@ -282,10 +287,110 @@
                 }
                 // The connection is closed only on this branch, where it was opened.
                 this.CloseDBCon(true);
+                this.AddUnlistedRecordings(listedPaths);
             }
             else
                 isQuerySuccess = false;
             return isQuerySuccess;
+        }
+
+        /// <summary>
+        /// Adds the voice memo files of the manifest that no table row has put in the list. ZPK
+        /// stays 0 on these items, because there is no row to take it from.
+        /// </summary>
+        private void AddUnlistedRecordings(HashSet<string> listedPaths)
+        {
+            if (_manifestDatas == null) return;
+            MediaDllTool mediaTool = null;
+            foreach (var manifestData in _manifestDatas)
+            {
+                string fileName = GetRecordingFileName(manifestData.FilePath);
+                if (fileName == "" || !File.Exists(manifestData.FileBackUpPath)) continue;
+                this.CheckSuspendThread(); if (IsSkip) break;
+                // Add returns false when the file is in the list already.
+                if (!listedPaths.Add(manifestData.FileBackUpPath)) continue;
+
+                VoiceMemoModel photoItem = new VoiceMemoModel();
+                photoItem.RealPath = manifestData.FileBackUpPath;
+                photoItem.Path = manifestData.FilePath;
+                photoItem.Name = fileName;
+                double recordedTime;
+                if (TryGetRecordedTime(fileName, out recordedTime))
+                    photoItem.Date = recordedTime;
+                // A file that can't be read properly is still listed, under its file name.
+                try
+                {
+                    if (mediaTool == null)
+                        mediaTool = MediaDllTool.CreateInstence();
+                    string title;
+                    if (ReadMediaInfo(mediaTool, photoItem, out title) && !string.IsNullOrEmpty(title))
+                        photoItem.Name = title + ".m4a";
+                }
+                catch (Exception ex)
+                {
+                    LogMessager.WriteInfo("Read voice memo file failed:" + ex.Message);
+                }
+
+                if (this.AnalysisProgressEvent != null)
+                    this.AnalysisProgressEvent(photoItem);
+                this.VoiceMemoItemList.Add(photoItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name of an .m4a file lying directly in the voice memo folder, and an
+        /// empty string for any other path, including the fragments of edited memos in subfolders.
+        /// </summary>
+        private static string GetRecordingFileName(string filePath)
+        {
+            const string folder = "Media/Recordings/";
+            int index = string.IsNullOrEmpty(filePath) ? -1 : filePath.IndexOf(folder, StringComparison.Ordinal);
+            if (index < 0) return "";
+            string fileName = filePath.Substring(index + folder.Length);
+            bool isMemo = fileName.IndexOf('/') < 0
+                && fileName.EndsWith(".m4a", StringComparison.OrdinalIgnoreCase);
+            return isMemo ? fileName : "";
+        }
+
+        /// <summary>
+        /// Reads the time from a name such as "20180314 101530.m4a" and gives it like ZDATE, in
+        /// seconds since 2001-01-01 UTC. The name is taken to be in local time.
+        /// </summary>
+        private static bool TryGetRecordedTime(string fileName, out double recordedTime)
+        {
+            recordedTime = 0;
+            DateTime time;
+            if (fileName.Length < 15 || !DateTime.TryParseExact(fileName.Substring(0, 15), "yyyyMMdd HHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time))
+                return false;
+            DateTime startTime = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            recordedTime = (time.ToUniversalTime() - startTime).TotalSeconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the item's RealPath, returns its title and fills in Duration; the result is false
+        /// when the duration does not convert.
+        /// </summary>
+        private static bool ReadMediaInfo(MediaDllTool mediaTool, VoiceMemoModel photoItem, out string title)
+        {
+            mediaTool.OpenMediaFile(photoItem.RealPath);
+            string formatStr = mediaTool.GetImageProperty(ToolsBag.MediaInfo.StreamKind.General, "Format"); //文件类型
+            title = mediaTool.GetImageProperty(ToolsBag.MediaInfo.StreamKind.General, "Title");
+            // MediaInfo gives the file's duration in milliseconds; the model holds seconds.
+            string duration = mediaTool.GetImageProperty(ToolsBag.MediaInfo.StreamKind.General, "Duration"); //持续时间
+            try
+            {
+                // For example, a reported "61500" becomes 61.5.
+                if (!string.IsNullOrEmpty(duration))
+                    photoItem.Duration = Convert.ToDouble(duration) / 1000;
+            }
+            catch (Exception)
+            {
+                //用来忽略包含中文名字的音频。因为解析出来的duration是乱码 
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -313,10 +418,11 @@
                     {
                         VoiceMemoModel photoItem  = new VoiceMemoModel();
                         photoItem.RealPath = memoPath;
-                        itunesOpMgr.OpenMediaFile(memoPath);
-                        string formatStr = itunesOpMgr.GetImageProperty(ToolsBag.MediaInfo.StreamKind.General, "Format"); //文件类型
-
-                        string title = itunesOpMgr.GetImageProperty(ToolsBag.MediaInfo.StreamKind.General, "Title");
+                        string title;
+                        // A duration that does not convert skips the file entirely: no event
+                        // fires, no list entry is made and photoIndex does not advance.
+                        if (!ReadMediaInfo(itunesOpMgr, photoItem, out title)) continue;
+
                         // Without a title, the name comes from the running index (the third memo
                         // added becomes "3.m4a") and the date from the file's creation time;
                         // titled memos get no date.
@@ -330,21 +436,6 @@
                         {
                             photoItem.Name = title + ".m4a";
                         }
-                        // MediaInfo gives the file's duration in milliseconds; the model holds seconds.
-                        string duration = itunesOpMgr.GetImageProperty(ToolsBag.MediaInfo.StreamKind.General, "Duration"); //持续时间
-                        // A duration that does not convert skips the file entirely: no event
-                        // fires, no list entry is made and photoIndex does not advance.
-                        try
-                        {
-                            // For example, a reported "61500" becomes 61.5.
-                            if(!string.IsNullOrEmpty(duration))
-                                photoItem.Duration = Convert.ToDouble(duration) / 1000;
-                        }
-                        catch (Exception)
-                        {
-                            //用来忽略包含中文名字的音频。因为解析出来的duration是乱码 
-                            continue;
-                        }
                         
                         if (this.AnalysisProgressEvent != null)
                             this.AnalysisProgressEvent(photoItem);
